When someone picks a format string from the property grid drop-down and the value does not come out as expected, nothing records what happened. Closing the list without a pick and backing out of the parameter form both leave the old value in place and look identical afterwards. Confirming the parameter form with nothing in it also passes silently. We need diagnostics that tell these cases apart and say which property was being edited. They should be off by default and switchable through the standard .NET trace configuration under the name VarStringSelector. The resulting values must not change.

EditValue sets newValue to null, opens the list with DropDownControl, and then returns newValue ?? value. That last expression is the whole outcome of an editing session, and it folds several stories into one. If newValue is still null the old value comes back, and nobody can say afterwards why it was null.

There are at least two ordinary routes to that null. The user may close the list without touching it, in which case selectionChanged does not set anything. Or the user may pick an entry that needs a parameter and then cancel the form, which, as the comment in the handler says, leaves newValue null. Support questions about a format that would not change need exactly that distinction, and the present code discards it.

Take a current value of "AB=3" and the entry "AB=x". Confirming the form with 5 returns "AB=5"; cancelling it returns "AB=3"; closing the list without a pick also returns "AB=3". I keep all three results. With tracing raised to the information level, the second case reports that entry "AB=x" gave no new value and "AB=3" was kept, while the third reports a close without a pick. The first reports that the entry replaced "AB=3" with "AB=5".

To separate those cases I need one more piece of state beside newValue, namely the entry as it was picked. It has the same lifetime as newValue, so it belongs next to it and must be reset at the same point before the list opens. Otherwise a second session on the same editor instance could report the pick of the first. The comment above the fields speaks of both fields, so it has to be reworded once there are three.

I word the middle outcome as an entry that gave no new value, and not as a cancellation. The parameter form could in principle be confirmed and still hand back null for an entry without an equals sign, and then the old value is kept although nobody cancelled. Whether GetValue can really return null still has to be checked, but neutral wording is right either way. The cancellation itself gets its own message at the place where the dialog result is known.

The empty parameter deserves a stronger level. Confirming the form for "AB=x" with an empty string produces "AB=" today, and for an entry without an equals sign it produces an empty string, which is not null and therefore replaces the old value. Both may be intended, so I do not reject them, but a warning is fair because the result looks like a lost value. I read GetValue once into a local and use it for both the check and the result, so the property is not read a second time just for diagnostics.

The font branch has a detour that is easy to misread from outside. When frmFonts does not end with OK, the generic parameter form opens, so a user who cancels once sees a second dialog. I trace that step, and also the value the font form produced when it is confirmed. Both copies of the parameter handling get the same messages, since a picked font entry can end in one and any other parametrised entry in the other. Merging the two copies would be tempting, but it is a restructuring that the diagnostics do not need.

For the mechanism I use TraceSource from System.Diagnostics. The editor is attached to its property through an Editor attribute naming the type, so the grid probably creates the instance itself, and there is no natural place to hand in a logger. A static source with a fixed name fits that. Its switch is off by default, so an ordinary installation writes nothing, and someone investigating can raise the level in configuration without a new build. Plain Trace.WriteLine would write for everybody, and a message box would disturb the editing it is supposed to observe.

The levels follow how the output will be read. Individual steps are verbose, the single closing line per session is informational, and an empty list or an empty parameter is a warning. At the information level the log therefore holds one line per normal session. If one of the dialogs throws, the closing line never appears, and at the verbose level the last step written shows how far the handler got.

Each opening and closing line carries the property name, because the same editor type can serve more than one property. The context argument may be null, and so may its PropertyDescriptor, so the name falls back to a question mark; diagnostics must not introduce a new failure here. A null current value is printed as an empty pair of quotes, so null and empty look alike in the output, which I accept. The entry and value texts are passed as arguments and never as the format, so braces in them do no harm.

There are two limits worth knowing. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here. And the messages contain the format strings and parameters themselves, which is the point of them, though it means the output should be treated like the data being edited.

A test would attach a listener to a source of the same name or through configuration, supply a fake IWindowsFormsEditorService, and check the returned value alongside the messages. A service whose DropDownControl returns at once should give back the original value and one closing line about no pick. One that selects a plain entry should give back that entry and a line naming the old and new values. Running both in sequence on one instance pins the reset. The dialog branches are modal and harder to automate, so I would go through them by hand: cancel, confirm empty, confirm with 5.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -20,9 +21,17 @@
     public class VarStringSelector : UITypeEditor
     {
         /// <summary>
-        /// Both fields are shared by EditValue and selectionChanged during one drop-down.
+        /// Reports the steps and the outcome of each drop-down. Silent until the switch of the
+        /// source "VarStringSelector" is raised in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("VarStringSelector");
+
+        /// <summary>
+        /// These fields are shared by EditValue and selectionChanged during one drop-down.
+        /// pickedEntry is the entry as it stands in the list, newValue is what was made of it.
         /// </summary>
         private IWindowsFormsEditorService editorService;
+        private string pickedEntry;
         private string newValue;
 
 
@@ -53,9 +62,37 @@
             chkList.SelectedIndexChanged += selectionChanged;
 
             editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            pickedEntry = null;
             newValue = null;
+
+            string property = "?";
+            if (context != null && context.PropertyDescriptor != null)
+                property = context.PropertyDescriptor.Name;
+            if (chkList.Items.Count == 0)
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: there are no entries to choose from.", property);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: drop-down opens with {1} entries, current value \"{2}\".", property, chkList.Items.Count, value);
+
             editorService.DropDownControl(chkList);
+            traceOutcome(property, value);
             return newValue ?? value;
+        }
+
+        /// <summary>
+        /// Tells apart the ways a drop-down can end. Two of them keep the old value and look the
+        /// same in the result of EditValue.
+        /// </summary>
+        private void traceOutcome(string property, Object value)
+        {
+            if (pickedEntry == null)
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: closed without a pick, \"{1}\" kept.", property, value);
+            else if (newValue == null)
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: entry \"{1}\" gave no new value, \"{2}\" kept.", property, pickedEntry, value);
+            else
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: entry \"{1}\" replaced \"{2}\" with \"{3}\".", property, pickedEntry, value, newValue);
         }
 
         private void selectionChanged(System.Object sender, System.EventArgs e)
@@ -65,6 +102,8 @@
             if (sender is ListBox)
             {
                 string selItem = ((ListBox)sender).SelectedItem.ToString();
+                pickedEntry = selItem;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Entry \"{0}\" picked.", selItem);
                 // Entries containing "=x" and the localized ASCII and String entries need a
                 // parameter; all others are taken verbatim.
                 if (selItem.Contains("=x") || selItem == GlobalFile.Language.GetString("*ProFormat_ASCII") || selItem == GlobalFile.Language.GetString("*ProFormat_String"))
@@ -76,17 +115,28 @@
                     {
                         frmFonts frm = new frmFonts(1);
                         if (frm.ShowDialog() == DialogResult.OK)
+                        {
                             newValue = selItem.Substring(0, selItem.IndexOf("=") + 1) + (frm.selectedFont.Name);
+                            trace.TraceEvent(TraceEventType.Verbose, 0, "Font form gave \"{0}\".", newValue);
+                        }
                         else
                         {
+                            trace.TraceEvent(TraceEventType.Verbose, 0, "Font form closed without OK, parameter form follows.");
                             frmProFormatParameter frmpf = new frmProFormatParameter(selItem);
                             if (frmpf.ShowDialog() == DialogResult.OK)
                             {
+                                string parameter = frmpf.GetValue;
                                 if (selItem.Contains("="))
-                                    newValue = selItem.Substring(0, selItem.IndexOf("=") + 1) + (frmpf.GetValue);
+                                    newValue = selItem.Substring(0, selItem.IndexOf("=") + 1) + parameter;
                                 else
-                                    newValue = frmpf.GetValue;
+                                    newValue = parameter;
+                                if (string.IsNullOrEmpty(parameter))
+                                    trace.TraceEvent(TraceEventType.Warning, 0,
+                                        "Parameter form for \"{0}\" confirmed without a parameter.", selItem);
                             }
+                            else
+                                trace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Parameter form for \"{0}\" closed without OK.", selItem);
                         }
                     }
                     else
@@ -97,11 +147,18 @@
                             // Example: entry "AB=x" with parameter 5 gives "AB=5"; an entry
                             // without '=' is replaced by the parameter alone; cancelling this form
                             // leaves newValue null.
+                            string parameter = frmpf.GetValue;
                             if (selItem.Contains("="))
-                                newValue = selItem.Substring(0, selItem.IndexOf("=") + 1) + (frmpf.GetValue);
+                                newValue = selItem.Substring(0, selItem.IndexOf("=") + 1) + parameter;
                             else
-                                newValue = frmpf.GetValue;
+                                newValue = parameter;
+                            if (string.IsNullOrEmpty(parameter))
+                                trace.TraceEvent(TraceEventType.Warning, 0,
+                                    "Parameter form for \"{0}\" confirmed without a parameter.", selItem);
                         }
+                        else
+                            trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Parameter form for \"{0}\" closed without OK.", selItem);
                     }
                 }
                 else
